The list tests only read the text of each row and never look at the key a row's link passes to zzEvent. The row regex already captures that key, then throws it away. A page could show the right PPO_DT values while its links would open the wrong lines, for example after paging or narrowing, and nothing would notice. I want the tests to also check that every row carries the key of its own line, in the same Base64 PPO_DT form as Search's PK_DATA, and that picking any row by its key opens and marks that row.

Today the list is read through the Rows helper. Its regex captures three groups: the optional pointer class of the marked row, the key inside the zzEvent('RETRIEVE:PICKUP','VIEW',...) call of the first cell's link, and the text of the second cell's link. Rows builds its result from groups 1 and 3 only. So "PO10016" on page two counts as correct whatever key sits in its link. The paging, narrowing and pick tests all compare only these row texts.

This is a real gap for a list whose whole job is to let the user pick a line. A row whose text is right and whose key is wrong is the bug a user would hit, and it is the one most likely to come from paging or narrowing, where rows move position. List_RowPicksItsLine comes closest: it takes the key from the link whose text is 2 and picks it. But it checks only that this one key opens PO10002, and it does not check the form of the key.

The form is already pinned down elsewhere in the file. The first test builds its pick option as ZZGeneral.Base64Encoder("PPO_DT=PO10003") and says that is the same form as PK_DATA. The Search test expects PK_DATA to be exactly that Base64 of PPO_DT=PO10002. So for every row the expected key follows from its PPO_DT. I can state expectations as row names and let a helper turn them into keys, which keeps the asserts as readable as the Rows ones.

I want the key reading to come from the same match as the row reading, so the n-th key always belongs to the n-th row. A second regex just for keys could drift from the first. So I move the existing pattern, unchanged character for character, into a private constant RowPattern. The group description moves from Rows' body onto that constant. Rows keeps its comment about the *PO10003 example and the empty page, and still returns exactly what it does today. A new Keys helper joins group 2 of the same matches with commas. KeysOf takes row names and joins ZZGeneral.Base64Encoder("PPO_DT=" + row) for each. Comma-joining matches how Rows reports, so one Assert.Equal shows the whole difference.

I considered giving Rows an option to append the key to each row text. That would change what every existing assert compares, and it would make the strings long and unreadable. Keeping Rows as it is and adding a parallel Keys leaves every current check as written. Each test can then add a key check where it matters.

Edge cases: a page with no matching rows gives "" from Keys, as from Rows, and KeysOf with no arguments also gives "". So an empty narrowed list can be asserted on both sides with the same shape. The marked row's key is read from group 2 whatever group 1 holds, so the pointer class does not affect keys. A pair of rows whose second cell does not match the pattern is left out of both, so the two helpers never disagree on count.

In the paging test I check two pages. On page one, the marked third row must carry the key of PO10003, the very option that opened the page. On page two, the five rows must carry KeysOf("PO10016" … "PO10020"). As an example, suppose the page-two links still carried the keys of page-one positions. The first row's link would pass the Base64 of PPO_DT=PO10001. Today Rows still gives "PO10016,…,PO10020" and the test passes. With the new line, Keys gives a string starting with the PO10001 key, which is not KeysOf("PO10016", …), and the test fails.

In the narrowing test, the any-column search for I2 now keeps its page in a local. It is checked against KeysOf("PO10002", "PO10003"), which also confirms that PO20001's key does not slip in even though its row text is filtered out. The remark search that matches nothing is checked for an empty key list as well as an empty row list.

In List_RowPicksItsLine the key taken from the link whose text is 2 must equal KeysOf("PO10002"). After the pick, the two rows must carry the keys of PO10001 and PO10002 in that order. The existing asserts on Txt_PPODTLM_PPO_DT and on "PO10001,*PO10002" stay as they are.

I also add one test that walks every row rather than one. It seeds three lines of PO1 and opens RETRIEVE:FIRST. It checks that Keys holds the three keys in row order, then picks each key in turn. Each pick must put that line's PPO_DT in Txt_PPODTLM_PPO_DT and mark only that row in Rows. For the second key that means "PO10001,*PO10002,PO10003". The expected marked string is built from the row names with a star on index i, so the loop states the rule once. This rests on behaviour the file already relies on: picking by key marks the picked row, as "PO10001,*PO10002" shows.

Last, the Search test gains a cross-check between the two entry points. Its first assert shows that Search returns PK_DATA cKey for PO10002. The same line seen in the list, narrowed by the any-column search for I2, must offer exactly cKey as its only row key. That list keeps to PO1, as the narrowing test shows, so PO20001's I2 line does not appear. Picking cKey on the screen must then open PO10002. That ties the PK_DATA a caller gets from Search to a key the screen accepts, which nothing checks today.

I leave Search_ReadsThePageAndOneRowMore and Search_NeedsTheAccessRight alone. Their flattened strings do not depend on the list markup, and row counts and the access error have nothing to gain from key checks. The Search helper itself does not change either.

The file header describes what the tests compare. I extend it to say that each row's link key is read too and checked against the Base64 of PPO_DT=row, so the description stays true. The group comments move to the new constant instead of being dropped, so the regex is still explained where it is defined.

No new import is needed. Regex and Linq are already in use, and ZZGeneral.Base64Encoder is already called in the same way. Nothing outside this class refers to Rows, so making the pattern a shared constant changes no caller. Every existing assertion stays, and the new ones only tighten what a passing run means.

@@ -4,7 +4,9 @@
  * text. Each test starts from Fresh and seeds order lines with Line, where the line number n of an
  * order becomes a key such as PO1000n. It then compares the row keys in the order shown, so
  * paging, narrowing, the marked row and the access check each show up as a difference in one
- * comma-joined string.
+ * comma-joined string. Beside the row text it reads the key each row's link passes to zzEvent,
+ * and checks that key is the Base64 of PPO_DT=row, the form of Search's PK_DATA. A link that
+ * would open the wrong line then fails even when the row text is right.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,33 @@
 			_Site.Fresh();
 		}
 
+		/// <summary>
+		/// One row of the list. Group 1 is the optional pointer class of the marked row, group 2
+		/// the key the row's link passes to zzEvent, and group 3 the text of the second cell's
+		/// link. Rows and Keys share it, so the n-th row and the n-th key come from the same match.
+		/// </summary>
+		private const String RowPattern = "<tr( class=\"pointer\")?><td><a href=\"#\" onclick=\"return zzEvent\\('RETRIEVE:PICKUP','VIEW','([^']*)'\\)\">[^<]*</a></td><td><a[^>]*>([^<]*)</a>";
+
 		/// <summary>The list's rows as PPO_DT, a leading * on the marked one.</summary>
 		private static String Rows(String cHtml)
 		{
-			// Group 1 is the optional pointer class of the marked row, group 2 the key the row's
-			// link passes to zzEvent, and group 3 the text of the second cell's link. So a row
-			// with class="pointer" whose second link reads PO10003 gives "*PO10003". Markup that
-			// does not match is left out, so a page without rows gives "".
-			return String.Join(",", Regex.Matches(cHtml, "<tr( class=\"pointer\")?><td><a href=\"#\" onclick=\"return zzEvent\\('RETRIEVE:PICKUP','VIEW','([^']*)'\\)\">[^<]*</a></td><td><a[^>]*>([^<]*)</a>")
+			// A row with class="pointer" whose second link reads PO10003 gives "*PO10003". Markup
+			// that does not match is left out, so a page without rows gives "".
+			return String.Join(",", Regex.Matches(cHtml, RowPattern)
 				.Cast<Match>().Select(m => (m.Groups[1].Success ? "*" : "") + m.Groups[3].Value));
+		}
+
+		/// <summary>The keys the list's rows pass to zzEvent, in the order shown.</summary>
+		private static String Keys(String cHtml)
+		{
+			// The same matches as Rows, so a page without rows gives "" here too.
+			return String.Join(",", Regex.Matches(cHtml, RowPattern).Cast<Match>().Select(m => m.Groups[2].Value));
+		}
+
+		/// <summary>The keys the given rows should carry: the Base64 of PPO_DT=row, the form of PK_DATA.</summary>
+		private static String KeysOf(params String[] oRows)
+		{
+			return String.Join(",", oRows.Select(c => ZZGeneral.Base64Encoder("PPO_DT=" + c)));
 		}
 
 		[Fact]
@@ -60,6 +80,8 @@
 			Assert.Equal(15, oFirst.Length);
 			Assert.Equal("PO10001", oFirst[0]);
 			Assert.Equal("*PO10003", oFirst[2]);
+			// The marked row's link carries the very key that opened the page.
+			Assert.Equal(KeysOf("PO10003"), Keys(cFirst).Split(',')[2]);
 			// The pager links page 2 through zzPage, naming the list Wxf.
 			Assert.Contains("onclick=\"return zzPage('Wxf',2)\">2</a>", cFirst);
 			// Posting Wxf_PAGE with no event name turns the page and records PAGE=2 in the
@@ -67,6 +89,9 @@
 			String cSecond = _Site.Screen("", "Wxf_PAGE", "2");
 			Assert.Equal("PO10016,PO10017,PO10018,PO10019,PO10020", Rows(cSecond));
 			Assert.Equal("PAGE=2", Site.Field(cSecond, "ZZPanels:UID02809B:view_status"));
+			// Each row on page two carries its own line's key, not the key of the row at the same
+			// place on page one.
+			Assert.Equal(KeysOf("PO10016", "PO10017", "PO10018", "PO10019", "PO10020"), Keys(cSecond));
 			// A page past the end, 9, shows the last page, 16 to 20, rather than an empty list.
 			Assert.Equal("PO10016,PO10017,PO10018,PO10019,PO10020", Rows(_Site.Screen("", "Wxf_PAGE", "9")));
 		}
@@ -80,10 +105,15 @@
 			_Site.Line("PO2", 1, "I2", "beta");
 			// The any-column search finds I2 on two PO1 lines; PO20001 also has I2 but stays out
 			// because the list keeps to one order.
-			Assert.Equal("PO10002,PO10003", Rows(_Site.Screen("", "Txt_Quick_Text", "I2", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN")));
+			String cNarrowed = _Site.Screen("", "Txt_Quick_Text", "I2", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN");
+			Assert.Equal("PO10002,PO10003", Rows(cNarrowed));
+			// The narrowed rows keep their own keys, and PO20001's key takes no place among them.
+			Assert.Equal(KeysOf("PO10002", "PO10003"), Keys(cNarrowed));
 			Assert.Equal("PO10003", Rows(_Site.Screen("", "Txt_Quick_Text", "mm", "Txt_Quick_Field", "PPODTLM.PPO_DT_RMKS")));
-			// I2 is not in any remark, so the list is empty.
-			Assert.Equal("", Rows(_Site.Screen("", "Txt_Quick_Text", "I2", "Txt_Quick_Field", "PPODTLM.PPO_DT_RMKS")));
+			// I2 is not in any remark, so the list is empty and offers no key.
+			String cNone = _Site.Screen("", "Txt_Quick_Text", "I2", "Txt_Quick_Field", "PPODTLM.PPO_DT_RMKS");
+			Assert.Equal("", Rows(cNone));
+			Assert.Equal("", Keys(cNone));
 			// An empty text narrows nothing and shows all three PO1 lines.
 			Assert.Equal("PO10001,PO10002,PO10003", Rows(_Site.Screen("", "Txt_Quick_Text", "", "Txt_Quick_Field", "PPODTLM.PPO_DT_RMKS")));
 		}
@@ -97,9 +127,30 @@
 			// Takes the key from the link whose text is 2, as a click would, rather than building
 			// it; Single fails the test unless exactly one such link exists.
 			String cKey = Regex.Matches(cHtml, "zzEvent\\('RETRIEVE:PICKUP','VIEW','([^']*)'\\)\">2</a>").Cast<Match>().Single().Groups[1].Value;
+			// The link's key is the PK_DATA form of its line, not just something that happens to open it.
+			Assert.Equal(KeysOf("PO10002"), cKey);
 			String cPicked = _Site.Screen("RETRIEVE:PICKUP", "ZZEventOpts", cKey);
 			Assert.Equal("PO10002", Site.Field(cPicked, "Txt_PPODTLM_PPO_DT"));
 			Assert.Equal("PO10001,*PO10002", Rows(cPicked));
+			Assert.Equal(KeysOf("PO10001", "PO10002"), Keys(cPicked));
+		}
+
+		[Fact]
+		public void List_EveryRowKeyPicksItsOwnLine()
+		{
+			for (int i = 1; i <= 3; i++) _Site.Line("PO1", i);
+			String[] oRows = { "PO10001", "PO10002", "PO10003" };
+			// The keys come from the page, one per row in the order shown.
+			String[] oKeys = Keys(_Site.Screen("RETRIEVE:FIRST")).Split(',');
+			Assert.Equal(KeysOf(oRows), String.Join(",", oKeys));
+			// Picking each key in turn opens that row's line and marks only that row, so the
+			// second key gives "PO10001,*PO10002,PO10003".
+			for (int i = 0; i < oKeys.Length; i++)
+			{
+				String cPicked = _Site.Screen("RETRIEVE:PICKUP", "ZZEventOpts", oKeys[i]);
+				Assert.Equal(oRows[i], Site.Field(cPicked, "Txt_PPODTLM_PPO_DT"));
+				Assert.Equal(String.Join(",", oRows.Select((c, j) => (j == i ? "*" : "") + c)), Rows(cPicked));
+			}
 		}
 
 		/// <summary>Search as a caller calls it, inside the hosted program, with the column/value pairs of T1/V1 … T3/V3.</summary>
@@ -145,6 +196,10 @@
 			String cKey = ZZGeneral.Base64Encoder("PPO_DT=PO10002");
 			// Item I2 and order PO1 together leave only PO10002, returned with its PK_DATA.
 			Assert.Equal("PO10002/I2/" + cKey, _Site.Run(() => Search("ann", 10, "PPODTLM.ITEM_NO", "I2", "PPO_NO", "PO1")));
+			// The list offers that same PK_DATA as PO10002's key, and picking it on the screen
+			// opens PO10002, so a key from Search works where a click's key does.
+			Assert.Equal(cKey, Keys(_Site.Screen("", "Txt_Quick_Text", "I2", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN")));
+			Assert.Equal("PO10002", Site.Field(_Site.Screen("RETRIEVE:PICKUP", "ZZEventOpts", cKey), "Txt_PPODTLM_PPO_DT"));
 			// Neither the pair with no column nor ITEM_NO with no value removes a row. Only "et"
 			// narrows, matching beta on PO10002 and PO20001, so Search is not kept to one order.
 			Assert.Equal("PO10002/I2/" + cKey + ",PO20001/I2/" + ZZGeneral.Base64Encoder("PPO_DT=PO20001"), _Site.Run(() => Search("ann", 10, "PPO_DT_RMKS", "et", "", "x", "ITEM_NO", "")));
